When the docking indicator cannot be shown over an element, or the highlight has no adorner layer to go into, the drag code still remembers it as displayed. Further moves over the same spot then do nothing useful, and the user gets no drop feedback. A failed attempt should not count as displayed: later moves should try again. Exceptions should still reach the caller, even if each retry fails.

Both problems have the same shape: a static field is set as if the visual were on screen before that is certain. In ShowDragIndicators, _currentDragIndicatorParent takes the new parent and only afterwards is DragDockIndicators.Show called. The first check in that method returns early when the parent equals the remembered one, so if Show throws, the field claims success and the next move over the same element never reaches Show. In the highlight code, the adorner is stored in _dockingHighlightAdorner and then added through a null-conditional call. If GetAdornerLayer returns null, the add is silently skipped, yet the field is no longer null, so the block that adds it is not entered again.

Take a pane A where the first Show throws. At present the remembered parent is A, the window has already been closed, and the second move over A returns at the equality check with nothing on screen. With the change the field goes back to null, so the second move closes and shows again, and the indicator appears if the cause has passed. Likewise, if the layer is null on the first highlight and available on the second, today the second call only sets DragHighlightPosition on an adorner that belongs to no layer. Afterwards the second call finds the field still null, creates an adorner, adds it and sets the position.

For the indicator I could simply assign the parent after Show. I prefer to keep the assignment ahead of it and undo it in a catch, because Show may raise events, and if one of them leads back here for the same parent, the early return still stops a second Show. Close goes inside the same block, since a failure there leaves the window in an equally uncertain state. The catch has no type filter because it only resets the field and rethrows, so the original exception and its stack survive. Swallowing it would hide a real fault. The visible consequence is that a persistent failure now surfaces on every move that retries, where before it surfaced once for that parent and then went quiet; I accept that as the honest behaviour.

For the highlight, a missing layer is not an exception today and should not become one. I look the layer up first and return when there is none, and store the adorner only after Add has succeeded. Skipping the position assignment in that case loses nothing, as there is no adorner to draw it. DropFromDragSourceBehavior only picks the indicator window as target when it is visible and under the mouse, so a window that failed to show is not mistaken for a target.

A test should pin down that a Show that throws once lets the exception out and is attempted again for the same parent, that a successful Show is not repeated for it, and that a highlight requested without an adorner layer appears once a layer exists. The static state probably needs resetting between such tests.

@@ -167,26 +167,43 @@
 
             if (_dockingHighlightAdorner == null)
             {
-                _dockingHighlightAdorner = new DockingHighlightAdorner(_currentDragIndicatorParent);
-                AdornerLayer.GetAdornerLayer(_currentDragIndicatorParent)?.Add(_dockingHighlightAdorner);
+                // Without a layer nothing can be drawn. The adorner is kept only once it is in a
+                // layer, so that the next move tries again.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(_currentDragIndicatorParent);
+                if (layer == null)
+                    return;
+
+                DockingHighlightAdorner adorner = new DockingHighlightAdorner(_currentDragIndicatorParent);
+                layer.Add(adorner);
+                _dockingHighlightAdorner = adorner;
             }
 
             _dockingHighlightAdorner.DragHighlightPosition = _dockingIndicator.DragHighlightPosition.Value;
         }
 
         /// <summary>
-        /// Shows the indicator window centred over the parent, unless it already is.
+        /// Shows the indicator window centred over the parent, unless it already is. When that fails
+        /// the exception is passed on and no parent is remembered, so the next move tries again.
         /// </summary>
         private static void ShowDragIndicators(FrameworkElement parent)
         {
             if (_currentDragIndicatorParent == parent)
                 return;
 
-            DragDockIndicators.Close();
-            _currentDragIndicatorParent = parent;
-            DragDockIndicators.VerticalAlignment = VerticalAlignment.Center;
-            DragDockIndicators.HorizontalAlignment = HorizontalAlignment.Center;
-            DragDockIndicators.Show(parent, false, false);
+            try
+            {
+                DragDockIndicators.Close();
+                _currentDragIndicatorParent = parent;
+                DragDockIndicators.VerticalAlignment = VerticalAlignment.Center;
+                DragDockIndicators.HorizontalAlignment = HorizontalAlignment.Center;
+                DragDockIndicators.Show(parent, false, false);
+            }
+            catch
+            {
+                // A remembered parent means the window is shown over it, which is not so here.
+                _currentDragIndicatorParent = null;
+                throw;
+            }
         }
     }
 }
